After grading a hand from card codes, callers such as the card manager can only see which cards make the grade as decoded card objects, not as the codes they passed in. A simple way to get the kept cards back as codes is wanted, so those cards can be matched to the hand.

Get_SusunJokboGrade takes card codes and decodes each one into a CARDDATA with nNUM = (v-1)%13+1 and nTYPE = (v-1)/13+1. The evaluation then leaves the cards that make the grade in m_lResultCard, strongest group first. That list holds the decoded objects, and the caller works in codes (it builds buffers like sBuff1 and passes them straight in). To find out which of its own codes were kept, every caller would have to redo the encoding itself, and it would be easy to get wrong, because suits are stored one-based while the code puts suit 1 at 1..13.

I want a public method that turns m_lResultCard back into codes, (nTYPE-1)*13+nNUM, in list order. I prefer this to changing Get_SusunJokboGrade's return type or adding an out parameter. The card manager and the tests use its uint result as it is, and the encoding belongs next to the decoding it inverts. The method only reads the list and changes nothing, so grades, ordering and isBigAforNumAndType behave exactly as today. I also extend the class comment so it mentions the new way of reading the result.

Some cases need care. Before any evaluation, or after grading an empty hand (where _checkTop adds nothing), the list is empty and the method returns an empty array, not null. After isBigAforNumAndType the list holds hand B's cards, because B is evaluated last, and the doc comment has to say so. For two pair, one pair and high card the list includes kickers, so the codes cover the whole hand in that order. A test should round-trip: for any five codes, the returned codes are a reordering of a subset of the input.

For example, take the one-pair hand 9 of suit 1, 9 of suit 3, ace of suit 2, 4 of suit 1 and queen of suit 4. Its codes are 9, 35, 14, 4, 51. Today Get_SusunJokboGrade returns _ONEPAIR and the only way to see the kept cards is the CARDDATA list 9/3, 9/1, ace, queen, 4. With the new method the caller gets 35, 9, 14, 51, 4. An ace of suit 3 comes back as 27, the same code that decodes to it.

@@ -5,7 +5,8 @@
  * those buckets and stops at the first check that returns more than _TOP. Each check appends its
  * winning cards to m_lResultCard, which the caller reads after the call and which the next
  * evaluation clears, so one instance evaluates one hand at a time. isBigAforNumAndType compares
- * two hands by the cards each evaluation leaves in that list.
+ * two hands by the cards each evaluation leaves in that list, and Get_SusunResultCards returns
+ * that list as card codes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,6 +103,22 @@
 			cards.Add(card);
 		}
 		return (uint)_check_normal(cards);
+	}
+
+	/// <summary>
+	/// Encodes the cards kept by the last evaluation back into card codes, in m_lResultCard order.
+	/// A card of rank r and suit s gives (s-1)*13+r, the inverse of the decoding in
+	/// Get_SusunJokboGrade; for example, an ace of suit 3 gives 27. After isBigAforNumAndType the
+	/// codes are those of hand B. With nothing kept the array is empty.
+	/// </summary>
+	public uint[] Get_SusunResultCards()
+	{
+		uint[] codes = new uint[m_lResultCard.Count];
+		for (int i = 0; i < m_lResultCard.Count; i++)
+		{
+			codes[i] = (uint)((m_lResultCard[i].nTYPE - 1) * 13 + m_lResultCard[i].nNUM);
+		}
+		return codes;
 	}
 
 	/// <summary>
